The view history behind Back grows for as long as the player runs. Every view change keeps the view that was left, and only Back and leaving Auto DJ ever take entries off again. On a kiosk that people browse all day, switching back and forth between a few views piles up hundreds of entries that nobody will ever step back through. The host should be able to set how many views Back can return through. The oldest views are forgotten first, and lowering the setting applies at once. By default nothing changes, and the history stays unbounded.

Today every view change made through SetView pushes the view that was left onto viewHistory. The only exception is when that view is None. Nothing else limits the growth. GoBack pops one entry, and CloseAutoDj pops the Auto DJ entries on top, but ordinary browsing never shrinks the history. The field's own comment says so: nothing here trims the stack otherwise. Showing a view that is already in the history does not shorten it either. Going from CollectionMenu to CollectionPage and back by the Show methods, rather than by Back, leaves [CollectionMenu, CollectionPage] and keeps growing with each round. A player that runs unattended for days keeps all of that alive, and Back can walk a user through a long chain of stale views.

I want a host-settable bound on how many views the history keeps. When the bound is exceeded, the oldest views go first. The default of 0 means no bound, so the present behaviour stays exactly as it is for every existing caller. The tests, for example, walk CollectionMenu, CollectionPage, two Auto DJ views, CloseAutoDj and Playlists, and they expect Playlists to come back after GotoSleep and WakeUp. A negative value counts as 0, in line with how this class already treats a negative song announcement margin as 0 instead of throwing.

The bound has to drop entries from the bottom of the history, and a Stack<ViewType> cannot do that. The options are to rebuild the stack from ToArray each time, which needs reversing and allocates on every view change, or to hold the history in a List<ViewType> with the most recent view at the end. I take the list. Adding appends at the end, popping removes the last element, peeking reads index Count - 1, and trimming is a single RemoveRange(0, Count - max). The remaining uses of viewHistory.Count in GoBack and CloseAutoDj keep their meaning unchanged.

To keep the three operations in one place, I add small private helpers next to GoBack. PushViewHistory appends and then trims. PopViewHistory removes and returns the last entry. Its callers already check Count first, as GoBack does with its early return and as the while condition in CloseAutoDj does. TrimViewHistory does nothing while the bound is 0 or not yet exceeded. SetView calls PushViewHistory where it used Push. GoBack calls PopViewHistory where it used Pop. CloseAutoDj reads the last element where it used Peek, and pops through the helper.

The setting is a public int property placed next to IsNowPlayingModeSupported, the other option the host sets on this object. Its setter clamps the value and trims at once, so lowering the bound from 10 to 3 leaves only the three most recent views straight away instead of waiting for the next view change. Changing the bound raises no ViewStateChanged. The history is not part of what the layouts show: view, overlays, mode and selection stay the same, so there is nothing for them to redraw.

I also add a read-only count of the entries Back can still step through. Without it, the only way to observe the bound is to call GoBack repeatedly, and each call changes the view and raises events. With it, a test or the host can check the effect of the setting directly.

An example with the bound at 3. Show A, B, C, D and E by SetView, starting from None. The first call pushes nothing, because the view left is None. The following four push A, B, C and D. Today the history ends as [A, B, C, D], and GoBack reaches D, C, B and A. With the bound, appending D makes four entries, so A is dropped and [B, C, D] remains. GoBack then reaches D, C and B, and after that the history is empty. The existing early return in GoBack makes further calls do nothing and raise no event.

A second example with the bound at 1. From Playlists, ToggleView(Settings) pushes Playlists and leaves [Playlists]. Toggling again goes back through GoBack to Playlists, exactly as today. A bound of 1 still supports every toggle in HandleAction, because a toggle only ever needs the single view it came from.

The interesting edge case is Auto DJ. CloseAutoDj drops the Auto DJ views from the end and then goes back to whatever lies below. If nothing lies below, it falls back to SetView(viewBeforeAutoDj). With a tight bound, the view Auto DJ was entered from may already have been trimmed. Take a bound of 2: from Playlists, open Auto DJ main, then presets, then selections source. The pushes leave [AutoDjMain, AutoDjPresets], and Playlists is gone. CloseAutoDj pops both, finds the history empty and shows viewBeforeAutoDj. OpenAutoDj recorded that as Playlists when entered from outside. So the user still lands where they started, and this is exactly the case that field exists for. I extend its comment and the comment in CloseAutoDj to say so, and I change "on top" to "at the end" to match the list.

That fallback goes through SetView, which pushes the Auto DJ view just left. That is the existing behaviour, and the bound only limits how much of it accumulates.

GotoSleep and WakeUp set the view field directly and never touch the history, so the bound has no effect on sleep. A trim cannot remove anything that sleep relies on. The None view is still never pushed, so the comment on the view field stays true.

Other comments need updating. The header comment describes a history stack that GoBack and CloseAutoDj pop, and it now also says the bound can limit that history, oldest first. The field comment describes the list's order and the trimming. GoBack's summary says it returns as far back as the history reaches. Its empty-history comment notes that this is also where stepping back stops once the bound has been walked through. The List type needs nothing beyond System.Collections.Generic, which is already imported, and Math.Max comes from System.

Because the object is a shared singleton, the bound persists once the host sets it, like IsNowPlayingModeSupported does. Code that reuses Instance across cases should therefore reset it to 0.

A test should pin down several things. The default of 0 keeps every entry: five views give a count of four. A bound of 3 leaves three entries, and GoBack returns D, C and B in that order and then stays on B. Lowering the bound on a longer history trims immediately and raises no ViewStateChanged. A negative value reads back as 0. CloseAutoDj with a bound that has dropped the entry view still lands on the view Auto DJ was opened from.

@@ -1,7 +1,8 @@
 /*
  * Holds the one view state the layouts read: the shown view, the set of open overlays, the mode
  * and how many items the focussed list has selected. Views change through SetView, which pushes
- * the view left onto a history stack that GoBack and CloseAutoDj pop, while overlays are added to
+ * the view left onto a history that GoBack and CloseAutoDj pop (MaxViewHistoryDepth can bound it,
+ * dropping the oldest views first), while overlays are added to
  * or removed from a set by SetOverlay. Every change ends in NotifyChanged, which raises
  * ViewStateChanged at once or, inside Begin/EndViewChangeSequence, once when the outermost End
  * runs. CheckUIActivity, run on a timer tick, compares DateTime.Now with stored timestamps to
@@ -53,14 +54,20 @@
         /// </summary>
         private readonly HashSet<OverlayType> overlays = new HashSet<OverlayType>();
         /// <summary>
-        /// Views left by SetView, most recent on top. GoBack pops one, and CloseAutoDj discards the
-        /// Auto DJ entries; nothing here trims the stack otherwise.
-        /// </summary>
-        private readonly Stack<ViewType> viewHistory = new Stack<ViewType>();
+        /// Views left by SetView, oldest first and most recent at the end. GoBack takes the last
+        /// one, and CloseAutoDj discards the Auto DJ entries at the end. Once the list is longer
+        /// than maxViewHistoryDepth, the oldest entries are dropped. A list rather than a stack,
+        /// because trimming works on the oldest end.
+        /// </summary>
+        private readonly List<ViewType> viewHistory = new List<ViewType>();
+        /// <summary>
+        /// The most views the history keeps; 0 keeps all of them.
+        /// </summary>
+        private int maxViewHistoryDepth;
 
         /// <summary>
         /// The view Auto DJ was entered from, used by CloseAutoDj when the history holds no view
-        /// outside Auto DJ.
+        /// outside Auto DJ, for example because MaxViewHistoryDepth has dropped it.
         /// </summary>
         private ViewType viewBeforeAutoDj = ViewType.None;
         /// <summary>
@@ -156,6 +163,31 @@
         /// </summary>
         public bool IsNowPlayingModeSupported { get; set; } = true;
 
+        /// <summary>
+        /// The most views the history keeps for GoBack; 0, the default, keeps all of them, and a
+        /// negative value counts as 0. Lowering it drops the oldest views at once. Example: with 3,
+        /// showing A, B, C, D and E leaves the history [B, C, D], so GoBack reaches D, C and B,
+        /// and then nothing.
+        /// </summary>
+        public int MaxViewHistoryDepth
+        {
+            get { return maxViewHistoryDepth; }
+            set
+            {
+                maxViewHistoryDepth = Math.Max(0, value);
+                // Only the history changes, not what the layouts show, so no event is raised.
+                TrimViewHistory();
+            }
+        }
+
+        /// <summary>
+        /// How many views GoBack can still step back through.
+        /// </summary>
+        public int ViewHistoryDepth
+        {
+            get { return viewHistory.Count; }
+        }
+
         public bool IsOverlayActive(OverlayType overlay)
         {
             return overlays.Contains(overlay);
@@ -218,7 +250,7 @@
             if (view != newView)
             {
                 if (view != ViewType.None)
-                    viewHistory.Push(view);
+                    PushViewHistory(view);
                 view = newView;
             }
             // Every view shown through SetView is a collection view, so now playing mode is left.
@@ -242,15 +274,43 @@
         }
 
         /// <summary>
-        /// Returns to the view shown before the current one.
+        /// Puts a view left by SetView at the end of the history, within MaxViewHistoryDepth.
+        /// </summary>
+        private void PushViewHistory(ViewType leftView)
+        {
+            viewHistory.Add(leftView);
+            TrimViewHistory();
+        }
+
+        /// <summary>
+        /// Takes the most recent view off the history; callers check Count first.
+        /// </summary>
+        private ViewType PopViewHistory()
+        {
+            int last = viewHistory.Count - 1;
+            ViewType mostRecent = viewHistory[last];
+            viewHistory.RemoveAt(last);
+            return mostRecent;
+        }
+
+        private void TrimViewHistory()
+        {
+            // The oldest views sit at the start, so they go first; a depth of 0 means no limit.
+            if (maxViewHistoryDepth > 0 && viewHistory.Count > maxViewHistoryDepth)
+                viewHistory.RemoveRange(0, viewHistory.Count - maxViewHistoryDepth);
+        }
+
+        /// <summary>
+        /// Returns to the view shown before the current one, as far back as the history reaches.
         /// </summary>
         public void GoBack()
         {
-            // With an empty history nothing changes and no event is raised.
+            // With an empty history nothing changes and no event is raised; this is also where
+            // stepping back ends once MaxViewHistoryDepth views have been gone back through.
             if (viewHistory.Count == 0)
                 return;
             // Mode is left as it is, unlike in SetView.
-            view = viewHistory.Pop();
+            view = PopViewHistory();
             UpdateFocussedComponentList();
             NotifyChanged();
         }
@@ -302,11 +362,12 @@
         {
             if (!IsAutoDjView(view))
                 return;
-            // Drops the Auto DJ views on top so that GoBack lands outside Auto DJ. Example: view
+            // Drops the Auto DJ views at the end so that GoBack lands outside Auto DJ. Example: view
             // AutoDjPresets with history [Playlists, AutoDjMain] pops AutoDjMain, and GoBack then
-            // shows Playlists.
-            while (viewHistory.Count > 0 && IsAutoDjView(viewHistory.Peek()))
-                viewHistory.Pop();
+            // shows Playlists. If MaxViewHistoryDepth has already dropped the view Auto DJ was
+            // entered from, the history empties here and viewBeforeAutoDj is shown instead.
+            while (viewHistory.Count > 0 && IsAutoDjView(viewHistory[viewHistory.Count - 1]))
+                PopViewHistory();
             if (viewHistory.Count > 0)
                 GoBack();
             else
